The list of available contacts can only be fetched whole. A contact picker that wants to narrow it as the user types has to filter it itself, and needs separate lookups to match on remark names or phone numbers. Let callers ask for just the contacts whose display name, remark name or phone number contains some text, ignoring case. Asking without any text must keep returning the full list.

GetAvailableContactsList takes no arguments. It starts from GetContactsList, drops the current user and every id of 99999 or below, and returns whatever is left. A screen that lets someone type part of a name therefore gets the full list every time and must do the matching itself. The profile's own name is on the returned UserInfo, but a phone number has to come from GetPhoneNumber and a remark from GetSessionPreferences, each per contact. A screen that filters only on the returned objects would probably miss the remark, which is the very name the user chose for that person.

I put the filter on this method as an optional keyword instead of adding a second listing method. The rule about which contacts count as available then stays in one place, and a call with no argument compiles as before and gives the same contacts in the same order. The one thing that could break in source is code that binds the method to a parameterless delegate, because optional parameters do not apply there; that still has to be checked. I also considered sending the text to the server through SearchForUsers, but that answers a different question: it looks for users in general, whereas this is about people already in the contact list and should work from local data.

The match itself goes into a small private helper beside GetPhoneNumber, since it relies on that lookup. It tests the display name first because that is already in memory, then the remark, then the phone number, so the two database reads happen only when the cheaper test fails. Any of the three may be null, and a null simply does not match. The comparison is ordinal and ignores case, which suits Latin names and leaves Chinese names and digits matching exactly as written.

Take two available contacts: 100001 with display name "Li Wei" and remark "Physics Teacher", and 100002 with display name "Anna", no remark and no phone number. Today the only possible answer is both of them. With the keyword " physics " the text is trimmed to "physics", the display name "Li Wei" fails, the remark matches, and only 100001 comes back. With "ANNA" only 100002 comes back. A null, empty or all-space keyword returns both, so clearing a search box restores the full list. A keyword that matches nobody gives an empty list, not null.

Tests should pin down that the call without a keyword and the call with a blank one return the same contacts, that each of the three fields can produce a match on its own, that case and surrounding spaces do not matter, and that the current user stays out even when the keyword matches their own name. The cost is up to two extra local reads per contact for each search, which I accept for a list the size of a personal contact book.

@@ -413,10 +413,21 @@
             return ret;
         }
 
-        public List<UserInfo> GetAvailableContactsList()
-        {
-            // Drops the current user and any id of 99999 or below from the cached contact list.
-            return GetContactsList().Where(x => x.Uid != Uid && x.Uid > 99999).ToList();
+        /// <summary>
+        /// Drops the current user and any id of 99999 or below from the cached contact list. A
+        /// keyword keeps only the contacts whose display name, remark name or phone number contains
+        /// it. A null or blank keyword keeps them all.
+        /// </summary>
+        public List<UserInfo> GetAvailableContactsList(string keyword = null)
+        {
+            var contacts = GetContactsList().Where(x => x.Uid != Uid && x.Uid > 99999);
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return contacts.ToList();
+            }
+
+            var trimmed = keyword.Trim();
+            return contacts.Where(x => ContactMatchesKeyword(x, trimmed)).ToList();
         }
 
         /// <summary>
@@ -529,6 +540,22 @@
         {
             // Returns null when no contact row has this id.
             return _sqliteConnection.Find<ContactItem>(id)?.MobilePhone;
+        }
+
+        /// <summary>
+        /// Case is ignored. The display name is tested first because it needs no database read; the
+        /// remark name and the phone number are looked up only when it does not match.
+        /// </summary>
+        private bool ContactMatchesKeyword(UserInfo contact, string keyword)
+        {
+            bool Matches(string text)
+            {
+                return text is not null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            return Matches(contact.OriginalDisplayName)
+                || Matches(GetSessionPreferences(UidType.User, contact.Uid)?.PreferredName)
+                || Matches(GetPhoneNumber(contact.Uid));
         }
 
         public SessionPreferences GetSessionPreferences(UidType sessionType, long sessionId)
